Attachment records of question feedback can only be deleted with GET requests that carry the ids in the query string. A batch delete therefore depends on how long a URL the server or a proxy accepts, so a large selection can be refused before it is ever processed.

Please let clients also POST to the existing Delete and BatchDelete addresses, with the same `id` or `ids` value in a JSON body. A blank value in the body should count as missing, as it does in the query string. The existing GET requests must keep working unchanged.

The two delete actions are the odd ones out in this controller. The header comment says that the list, paged, single-record and update actions all read their input from the request body, while the deletes are GET requests with ids in the query string. For a single id that is merely inconsistent. For the batch form it is a practical limit, because the whole selection has to fit in one URL.

The cause is the transport and not the delete itself. `BatchDelete` takes one string holding several ids and passes it to `WitRealBatchDelete` without splitting it. Nothing in the action restricts how many ids there are. What restricts them is everything in front of it: web servers and proxies cap the request line, and a request over the cap never reaches the controller.

Some arithmetic shows how near that cap is. Suppose an id is 36 characters long, as a GUID in text form is, and one separator character goes with each. Sixty ids then take about 2,220 characters, which is already past the 2,048-character query limit that IIS applies by default. Kestrel allows 8,192 bytes for the request line by default, so it gives out at a little over 220 such ids. The real id length still has to be checked, but the order of magnitude is what matters: a user ticking a long list can get there.

I want the body to be a second way in, with the first left alone. Raising server limits is one alternative, but it lives in deployment settings, has to be repeated on every proxy, and only moves the ceiling. Asking clients to split the selection into several calls is worse, since one user action becomes several deletes that can succeed or fail separately. A request body has a far larger allowance, and the other actions here already use one.

I keep the same two addresses, `Delete` and `BatchDelete`, and tell the forms apart by HTTP method. Routing allows this, because a GET action and a POST action may share a template. A client then changes only the method and where the value sits, and there is no second pair of addresses to document. A POST to either address is not accepted today, so giving it a meaning takes nothing from an existing caller.

The C# methods get their own names, `DeleteByBody` and `BatchDeleteByBody`, although overloads would be legal. With overloads, a direct call such as `Delete(null)` would become ambiguous between a string and a model object, and code that compiles today could stop compiling. Distinct names avoid that, and the route attribute still decides the public address. If the inherited class keys anything on the action name, the new names would need to be known there too, which is worth a check before release.

For the body I use two small classes, `QuestionFeedbackFileDeleteModel` with `Id` and `QuestionFeedbackFileBatchDeleteModel` with `Ids`. Binding a bare string from the body would save the classes, but the client would have to send a quoted JSON string as the entire document, which is easy to get wrong and cannot grow. An object whose property has the same name as the query parameter is easier to explain. One class with both properties would leave it unclear which one counts for which address, so I keep them apart.

It is tempting to accept `ids` as a JSON array. I decide against it, because `WitRealBatchDelete` takes one joined string and the controller does not state which separator it expects. Joining an array here would mean guessing that separator, and a wrong guess in a delete is a poor place to be wrong. Looping over the array and calling `WitRealDelete` for each id would turn one batch into many separate deletes. The joined string goes through exactly as it does now, so both forms share one format.

There is one real difference between the two sources. By default, MVC binds an empty or whitespace-only query value to null for a string parameter, whereas the JSON reader hands over an empty string as it is. With plain forwarding, `BatchDelete?ids=` would give `WitRealBatchDelete` a null while a body of `{"ids":""}` would give it an empty string. I do not want the meaning of a blank batch delete to depend on the transport, so a small private method, `BlankToNull`, turns blank text into null for the two body actions.

That method does nothing more. It does not trim a value that has content, because the query string form does not trim either, and it does not reject anything. A missing id already reaches `WitRealDelete` as null without a check in the controller, and the body form should end in the same place. Whatever the inherited methods answer for null is therefore the answer in both forms, and I have no second error text to keep in step.

Concrete values make the equivalence plain. `GET Delete?id=a1` calls `WitRealDelete("a1")` now and still does afterwards. `POST Delete` with `{"id":"a1"}` finds no action now, and afterwards makes the same `WitRealDelete("a1")` call. `POST Delete` with `{"id":"  "}` afterwards passes null, just as `GET Delete?id=` does. In the batch case, a body whose `ids` holds several hundred ids arrives as one string and goes to `WitRealBatchDelete` character for character.

A body that fails to bind needs care as well, because the model object itself can then be null. Reading the property through the null-conditional operator gives null, `BlankToNull` keeps it null, and the inherited method receives the same thing as for a missing query value. If the inherited controller carries automatic model validation, such a request is probably answered with a 400 before the action runs, which is equally acceptable. Either way there is no null reference exception from these actions.

Some text has to follow. The header comment says that both deletes are GET requests, which would be only half true, so it needs to describe both forms and the blank rule. The summaries of the existing delete actions should say that their value comes from the query string, since each will sit beside a twin that reads the body, and the batch one should send callers with long lists to the POST form. The helper goes into the 扩展方法 region, which is empty today and is the natural home for something that is not an endpoint.

Tests should go through the routing layer, because calling the methods directly would miss the part most likely to break. I would pin down that GET and POST on each address both resolve without an ambiguity error and hand over the same string. I would add a body with an empty value, one with only spaces and one without the property, each expected to pass null, and a batch body well beyond 8,192 characters that arrives whole. The GET forms deserve a case of their own, so that a later tidy-up does not drop them while clients still depend on them.

@@ -3,8 +3,11 @@
  * api/PF/QuestionFeedbackFile. Each action forwards in one line to an inherited Wit-prefixed
  * method of AuthorizeApiController, which holds all the behaviour beyond routing and binding. The
  * list, paged and single-record actions read their filter from the request body and pass null as
- * the first argument. The two delete actions are GET requests with ids in the query string. The
- * two update actions read their data from the body. No state is kept between requests.
+ * the first argument. Deleting one record and deleting several each come in two forms at the same
+ * address: a GET request with the ids in the query string, and a POST request with the ids in a
+ * JSON body, which is not bound by the length limit of a URL. Both forms reach the same inherited
+ * method, and a blank value in the body is turned into null because query-string binding does the
+ * same. The two update actions read their data from the body. No state is kept between requests.
  */
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.Entities;
@@ -14,6 +17,28 @@
 
 namespace NORNEZA.PF.WebApi.Controllers.Api
 {
+    /// <summary>
+    /// 请求体模型：删除单条意见收集附件记录
+    /// </summary>
+    public class QuestionFeedbackFileDeleteModel
+    {
+        /// <summary>
+        /// 待删除记录的id，与查询字符串中的id参数含义相同
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 请求体模型：批量删除意见收集附件记录
+    /// </summary>
+    public class QuestionFeedbackFileBatchDeleteModel
+    {
+        /// <summary>
+        /// 多个id组成的字符串，格式与查询字符串中的ids参数相同
+        /// </summary>
+        public string Ids { get; set; }
+    }
+
     /// <summary>
     /// WebApi控制器层类：意见收集附件表【T_PF_QUESTION_FEEDBACK_FILE】
     /// </summary>
@@ -80,7 +105,7 @@
 
         #region 删除方法.
         /// <summary>
-        /// 接口：删除记录
+        /// 接口：删除记录（id来自查询字符串）
         /// </summary>
         /// <param name="id">id字段</param>
         /// <returns>json格式的ActionResult对象</returns>
@@ -91,6 +116,19 @@
             // is missing, null is handed to WitRealDelete unchecked.
             return base.WitRealDelete(id);
         }
+
+        /// <summary>
+        /// 接口：删除记录（id来自请求体）
+        /// </summary>
+        /// <param name="model">包含待删除记录id的请求体对象</param>
+        /// <returns>json格式的ActionResult对象</returns>
+        [Microsoft.AspNetCore.Mvc.HttpPost(), Microsoft.AspNetCore.Mvc.Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([Microsoft.AspNetCore.Mvc.FromBody]QuestionFeedbackFileDeleteModel model)
+        {
+            // Shares its address with Delete; the HTTP method selects the action. A body that
+            // fails to bind or holds no id ends as null, like a missing query-string value.
+            return base.WitRealDelete(BlankToNull(model?.Id));
+        }
         #endregion
 
         #region 修改方法.
@@ -125,7 +163,7 @@
 
         #region 批量删除方法.
         /// <summary>
-        /// 接口：批量删除
+        /// 接口：批量删除（ids来自查询字符串，受URL长度限制；id较多时请使用POST方式）
         /// </summary>
         /// <param name="ids">多个id组成的字符串</param>
         /// <returns>json格式的ActionResult对象</returns>
@@ -136,6 +174,19 @@
             // here.
             return base.WitRealBatchDelete(ids);
         }
+
+        /// <summary>
+        /// 接口：批量删除（ids来自请求体，不受URL长度限制）
+        /// </summary>
+        /// <param name="model">包含多个id组成的字符串的请求体对象</param>
+        /// <returns>json格式的ActionResult对象</returns>
+        [Microsoft.AspNetCore.Mvc.HttpPost(), Microsoft.AspNetCore.Mvc.Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([Microsoft.AspNetCore.Mvc.FromBody]QuestionFeedbackFileBatchDeleteModel model)
+        {
+            // Shares its address with BatchDelete; the HTTP method selects the action. The ids
+            // stay one joined string in the same format, so nothing is split or joined here.
+            return base.WitRealBatchDelete(BlankToNull(model?.Ids));
+        }
         #endregion
 
         #region 获取Entity方法.
@@ -156,6 +207,18 @@
 
         #region 扩展方法...
 
+        /// <summary>
+        /// 将空白字符串转换为null，使请求体与查询字符串的取值保持一致
+        /// </summary>
+        /// <param name="value">请求体中的字符串</param>
+        /// <returns>空白时返回null，否则原样返回</returns>
+        private static string BlankToNull(string value)
+        {
+            // Query-string binding yields null for an empty or whitespace-only value, whereas the
+            // JSON reader keeps it. Text with any content is returned untrimmed.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         #endregion
     }
 }
